Account IDs, passwords and character names sent to the login server travel in fixed-width text fields, and text too long for its field is cut without any sign. A player who types a long name can have a shorter one checked and saved, and an over-long password simply fails to match. The client has no way to learn the limits except by copying numbers out of the packet definitions. Code that fills these requests should be able to read the limits and find out, before sending, whether its text will arrive whole. What goes over the wire must stay exactly as it is.

The account and name requests declare their text as ByValTStr with a literal SizeConst: 33 for szID and szPassword, 9 for szFirstName and 17 for szLastName. With that kind of field the marshaller writes a fixed block and reserves the last position for the closing zero. So the usable lengths are 32, 8 and 16 characters, one less than each number in the attribute. Nothing in these lines says so, and someone reading a 9 could easily take it for the real limit.

What makes this more than a documentation gap is how the marshaller treats text that is too long. It does not throw; it copies as much as fits, closes the block and carries on. The struct in memory still holds the full string, so the sender sees nothing wrong, while the server receives something shorter. The cut happens at the one point where neither side is looking, and the definitions offer nothing a caller could ask beforehand.

Take a first name of "Nightwatch", ten letters. Under the present lines the field carries "Nightwat", and the server judges that name instead of the typed one. The client's naming code logs the first and last name alongside the codes, so a log taken from the typed strings would show the ten-letter form and disagree with what was sent. With the new lines the same struct still marshals to "Nightwat" if it is sent anyway, but NameFits returns false first, and the caller can stop and tell the player.

A name exactly at the limit must keep passing. "Starfish" has eight letters, fills the first-name field with the closing zero behind it, and arrives whole today. The comparison in TextFits is therefore text.Length <= maxChars, with the limit counted without the zero. Had I compared against 9 with the same operator, a nine-letter name would be accepted and still lose its last letter, which is precisely the off-by-one that the bare attribute numbers invite.

For that reason I state the limits as usable characters: MAX_ACCOUNT_TEXT is 32, MAX_FIRST_NAME is 8 and MAX_LAST_NAME is 16. The attributes then ask for the limit plus one. These are compile-time constant expressions, so they are legal as attribute arguments, and they evaluate to the same 33, 9 and 17 as now. An input box can use the same constant directly as its maximum length, and the field width and the check cannot drift apart.

They go into cn_protocol_cl2ls, which today is an empty class with a comment saying just that. It already carries the name of this protocol, so it is the natural home for facts shared by several packets, and it spares the program another type. Its summary has to change, since calling it an empty placeholder would no longer be true. The class stays public and non-static, so anything that happens to mention it or create it keeps compiling.

Each affected struct also gets a small question of its own: AccountTextFits on the login and duplicate-exit requests, NameFits on the three name requests. I could leave callers with only the constants, but then every screen would have to remember which limit belongs to which field. The packet knows its own fields, so the pairing belongs beside them. The two-line body repeats across the name requests, which I accept because the structs share no base and each one owns its fields.

I considered making the fields wider, or turning them into properties that reject long text. Widening would shift every later byte in the packet and break agreement with the server, so it is out. Properties would change how the structs are filled and would bring exceptions into code that assigns plain fields today. A question the caller may ask leaves existing assignments, and whatever is sent now, untouched. It also means nothing improves for the player until the screens start asking, which is a separate step.

Adding constants and methods to these structs is safe for the wire format. Sequential layout takes only instance fields into account, and I neither add nor reorder any. In Unicode the first-name block stays 18 bytes and the last-name block 34, while an account text block stays 66. Code that builds or reads these structs should therefore see the same offsets as before. This is the part I most want a test to hold, because a mistake here would hurt every login.

A string nobody has set is null, and I count that as fitting. The marshaller writes an empty field for it, so nothing the caller supplied is lost. This matters for the name requests, where a name chosen by code probably leaves the strings unset, and a false answer there would block a valid request. Whether an empty name or an empty ID is acceptable is another question, and the methods deliberately say nothing about it.

Length is counted in UTF-16 units, the unit the field itself uses, so string.Length is the right measure. A character outside the basic plane takes two units and can be split by the cut; the check counts it as two and catches that. The login check covers the ID and password only, and its comment says the cookies are left out, because they are byte data rather than text fields. On the receiving side the answer is always true, since the cut has already happened by then, so the check is useful only to the sender.

A test should first pin the boundaries: 32 and 33 characters for each account text, 8 and 9 for a first name, 16 and 17 for a last name, plus null and empty. Each field needs its own failing case with the other one valid, so that a dropped half of the condition shows up. It should then marshal a struct and read it back, confirming that text reported as fitting returns unchanged and longer text returns cut. Finally, comparing Marshal.SizeOf for the five structs with their present values would guard the layout.

@@ -2,10 +2,26 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Empty placeholder class.
+/// Text limits of the client to login server packets, in UTF-16 units and without the closing
+/// zero; the fields are one longer to hold it.
 /// </summary>
 public class cn_protocol_cl2ls
 {
+	/// <summary>
+	/// Limit of an account ID and of a password.
+	/// </summary>
+	public const int MAX_ACCOUNT_TEXT = 32;
+	public const int MAX_FIRST_NAME = 8;
+	public const int MAX_LAST_NAME = 16;
+
+	/// <summary>
+	/// Whether a text goes out whole. Marshalling cuts a longer one without an error; null goes
+	/// out as an empty text and so fits.
+	/// </summary>
+	public static bool TextFits(string text, int maxChars)
+	{
+		return text == null || text.Length <= maxChars;
+	}
 }
 
 /// <summary>
@@ -38,9 +54,9 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 public struct sP_CL2LS_REQ_LOGIN
 {
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_ACCOUNT_TEXT + 1)]
 	public string szID;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_ACCOUNT_TEXT + 1)]
 	public string szPassword;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iClientVerA;
@@ -58,6 +74,15 @@
 	public int iClientVer;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iLaunchVer;
+
+	/// <summary>
+	/// Whether the ID and the password go out whole; the cookies are not looked at.
+	/// </summary>
+	public bool AccountTextFits()
+	{
+		return cn_protocol_cl2ls.TextFits(this.szID, cn_protocol_cl2ls.MAX_ACCOUNT_TEXT)
+			&& cn_protocol_cl2ls.TextFits(this.szPassword, cn_protocol_cl2ls.MAX_ACCOUNT_TEXT);
+	}
 }
 
 /// <summary>
@@ -122,10 +147,19 @@
 	public int iMNCode;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iLNCode;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_FIRST_NAME + 1)]
 	public string szFirstName;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_LAST_NAME + 1)]
 	public string szLastName;
+
+	/// <summary>
+	/// Whether both typed names go out whole, so that the server checks the name as typed.
+	/// </summary>
+	public bool NameFits()
+	{
+		return cn_protocol_cl2ls.TextFits(this.szFirstName, cn_protocol_cl2ls.MAX_FIRST_NAME)
+			&& cn_protocol_cl2ls.TextFits(this.szLastName, cn_protocol_cl2ls.MAX_LAST_NAME);
+	}
 }
 
 /// <summary>
@@ -144,10 +178,19 @@
 	public int iMNCode;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iLNCode;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_FIRST_NAME + 1)]
 	public string szFirstName;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_LAST_NAME + 1)]
 	public string szLastName;
+
+	/// <summary>
+	/// Whether both typed names go out whole, so that the server keeps the name as typed.
+	/// </summary>
+	public bool NameFits()
+	{
+		return cn_protocol_cl2ls.TextFits(this.szFirstName, cn_protocol_cl2ls.MAX_FIRST_NAME)
+			&& cn_protocol_cl2ls.TextFits(this.szLastName, cn_protocol_cl2ls.MAX_LAST_NAME);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
@@ -163,10 +206,19 @@
 	public int iMNCode;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iLNCode;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_FIRST_NAME + 1)]
 	public string szFirstName;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_LAST_NAME + 1)]
 	public string szLastName;
+
+	/// <summary>
+	/// Whether both typed names go out whole, so that the character gets the name as typed.
+	/// </summary>
+	public bool NameFits()
+	{
+		return cn_protocol_cl2ls.TextFits(this.szFirstName, cn_protocol_cl2ls.MAX_FIRST_NAME)
+			&& cn_protocol_cl2ls.TextFits(this.szLastName, cn_protocol_cl2ls.MAX_LAST_NAME);
+	}
 }
 
 /// <summary>
@@ -195,8 +247,16 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 public struct sP_CL2LS_REQ_PC_EXIT_DUPLICATE
 {
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = cn_protocol_cl2ls.MAX_ACCOUNT_TEXT + 1)]
 	public string szID;
+
+	/// <summary>
+	/// Whether the ID goes out whole.
+	/// </summary>
+	public bool AccountTextFits()
+	{
+		return cn_protocol_cl2ls.TextFits(this.szID, cn_protocol_cl2ls.MAX_ACCOUNT_TEXT);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
